The reflection helpers that tests use to reach into windows fail in confusing ways. A private field or method declared on a base class of the target is never found. A misspelt field or property name surfaces as a bare NullReferenceException, and a method with overloads throws an ambiguity error. An exception thrown inside a called method arrives wrapped in a reflection exception, so a test cannot assert on what the program actually threw. Static members can only be reached through an instance.

These helpers should find such members, pick the overload that fits the arguments, name the type and member when nothing matches, and let the program's own exception through.

Today `Get` asks `target.GetType()` for a field with the `Any` flags and, failing that, for a property. It casts whatever comes back. `Call` asks the same type for a method by name and invokes it with the given arguments. Both lean on the runtime's single-name lookup. That lookup has a few properties that make these helpers awkward in tests.

First, `BindingFlags.NonPublic` with `Instance` does not return private members declared on a base class when the query is made against the derived type. Protected and internal members come through, but privates do not. If a window's designer field or handler lives on a base form, `GetField` and `GetProperty` both return null. The property path then dereferences null, and the test sees a NullReferenceException that names neither the type nor the member. The existing comment even admits this ("A name that is neither ends in a NullReferenceException"). That is the weakness I want gone. A typo in a field name and a member on a base class should not look the same, and neither should look like a bug in the program under test.

Second, `GetMethod(name, flags)` throws an AmbiguousMatchException as soon as two methods share the name. Form classes collect overloads easily, so `Call` cannot reach any of them. The arguments the caller passes already say which overload is meant. The helper just never looks at them.

Third, `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A test that drives a click handler and wants to check that the program throws, say, an InvalidOperationException has to unwrap that by hand. Worse, the stack trace in the test output points at reflection rather than at the program line that failed.

Fourth, `Any` includes `BindingFlags.Static`, yet every lookup goes through `target.GetType()`. So a static member can only be read by first finding some instance of its class. For a static class such as a globals holder there is no instance at all. Passing `typeof(X)` today searches `RuntimeType` instead of `X`, which is never what a test wants.

I considered a few cheaper fixes. `BindingFlags.FlattenHierarchy` looks tempting, but it only flattens public and protected statics and does nothing for private instance members of base classes, so it does not solve the first problem. Catching the null in `Get` and throwing a nicer message would fix the error text but still miss base-class privates. Passing parameter types to `GetMethod` would resolve overloads, but it would force every caller to spell out types, and the existing call sites pass only values. So I walk the type chain myself. Each class from the target's own type down through its `BaseType`s is asked with `Any | BindingFlags.DeclaredOnly`, which returns exactly that class's members, private ones included. The most derived declaration wins, which matches how a field hidden with `new` would be seen from the derived class.

For methods, the same walk lists declared methods and keeps the first whose name matches and whose parameters fit the arguments. "Fit" means the counts are equal and each argument is an instance of its parameter type. For a by-ref parameter I use the element type. A null argument fits any reference type or nullable value type, but not a plain value type. This is enough for the usual case of invoking an event handler with `null` and `EventArgs.Empty`: `object sender` accepts null and `EventArgs e` accepts the empty instance. The check does not try to model every conversion the runtime binder allows, such as widening an int to a long. If a test needs that, it can pass the exact type, and the failure will now name the method instead of throwing an ambiguity error.

Static access becomes a convention. When the target is itself a `Type`, that type is searched and the member is read or invoked with a null instance. Otherwise the object's runtime type is searched and the object is the instance, exactly as now. A small helper returns both the type and the instance, so `Get` and `Call` share it. This does change one thing: a caller who passed a `Type` to read a property of the `Type` object itself would now search the named class instead. Nothing in the tests does that. The current callers pass forms and message boxes, and reading `RuntimeType` internals through a test helper would make little sense anyway.

When nothing matches, `Get` throws a MissingMemberException and `Call` a MissingMethodException. Both are built from the type's full name and the member name, so the failure message says which class was searched and for what. I prefer these standard exceptions to an Xunit assertion. They read the same way whether the helper is called from a test body or from a timer callback such as the one in `MessageBoxes`.

For the exception wrapper, `Call` catches TargetInvocationException and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, so that import goes in too. Exceptions from binding itself, like an argument that cannot be converted, are not TargetInvocationExceptions and still propagate as they are.

There is one edge around `params`. A caller writing `Ui.Call(form, "x", null)` gets a null array, not an array holding null. Today `Invoke(target, null)` treats that as no arguments and calls a parameterless method. The parameter matching needs an array, so I turn a null array into an empty one first and keep that behaviour.

Now the concrete cases. `Ui.Get<string>(box, "msgbox_text")` in `MessageBoxes` probably reads a field declared on the message box form's own class. Under the current lines it finds the field on the first try. Under the new lines the walk starts at that same class and finds it there, so the text returned is the same. For `Ui.Get<int>(form, "nosuch")` on a `FormMain`, the current lines find no field and no property and throw a NullReferenceException from the `GetValue` call. The new lines walk `FormMain`, `Form` and on down to `object`, find nothing, and throw a MissingMemberException whose message names `dummyReader.FormMain` and `nosuch`. For a method that the form declares twice, once with no parameters and once with one string, `Call(form, name, "a")` throws AmbiguousMatchException today. With the new lines it invokes the one-string overload, because the parameterless one fails the count check.

Several comments become false and need mending. The header says only that `Get` and `Call` reach private members; it should also mention base classes, static access through a `Type`, and the named failure. The comment in `Get` about the NullReferenceException no longer holds. The note on `Any` should say that base-class privates need each class asked on its own, because that is why the helpers add `DeclaredOnly` and walk the chain.

The tests built on these helpers should still pass unchanged, since each lookup that succeeds today on an object, with arguments of the exact parameter types, succeeds the same way. Worth pinning down separately: a private field on a base form is read through `Get`; a wrong name fails with a message containing the name; an overloaded handler is called by its arguments; an exception thrown inside a called handler reaches the test as its own type. The `Open` helper, `PumpUntil`, `MessageBoxes` and `FormTest` do not take part and keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets tests run WinForms windows without the program's own message loop. Begin installs a
  * WinForms synchronization context, and PumpUntil processes messages until a condition holds or
- * the test fails on a timeout. Get and Call reach private members by name through reflection, and
- * Open lists open forms. MessageBoxes answers message boxes on a timer, and FormTest gives window
+ * the test fails on a timeout. Get and Call reach private members by name through reflection,
+ * including those declared on base classes, and a Type passed as the target stands for its static
+ * members. A name that matches nothing fails with the type and member in the message. Open lists
+ * open forms. MessageBoxes answers message boxes on a timer, and FormTest gives window
  * tests a shared teardown. Parallel runs are off because every test shares Application.OpenForms
  * and Globals.exit.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using dummyReader;
@@ -24,7 +27,8 @@
     static class Ui
     {
         /// <summary>
-        /// Covers private designer fields as well as public and static members.
+        /// Covers private designer fields as well as public and static members. Private members of
+        /// a base class are not returned for a derived type, so each class is asked on its own.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -58,19 +62,127 @@
 
         public static T Get<T>(object target, string name)
         {
-            // A field is tried first, then a property. A name that is neither ends in a
-            // NullReferenceException.
-            FieldInfo field = target.GetType().GetField(name, Any);
+            // A field is tried first, then a property, each from the object's own class down
+            // through its bases. A name that is neither fails with the type and name in the message.
+            object instance;
+            Type type = TypeOf(target, out instance);
+            FieldInfo field = FindField(type, name);
             if (field != null)
             {
-                return (T)field.GetValue(target);
-            }
-            return (T)target.GetType().GetProperty(name, Any).GetValue(target);
+                return (T)field.GetValue(instance);
+            }
+            PropertyInfo property = FindProperty(type, name);
+            if (property != null)
+            {
+                return (T)property.GetValue(instance);
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
 
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, Any).Invoke(target, args);
+            // A null array stands for no arguments, as Invoke takes it.
+            args = args ?? new object[0];
+            object instance;
+            Type type = TypeOf(target, out instance);
+            MethodInfo found = FindMethod(type, method, args);
+            if (found == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                found.Invoke(instance, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is rethrown with its stack, so a test sees what the
+                // program threw rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The type whose members are searched and the object they are used on; a Type stands
+        /// for its own static members.
+        /// </summary>
+        static Type TypeOf(object target, out object instance)
+        {
+            Type type = target as Type;
+            if (type != null)
+            {
+                instance = null;
+                return type;
+            }
+            instance = target;
+            return target.GetType();
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo property = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The first method with the name whose parameters take the arguments.</summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && Fits(method.GetParameters(), args))
+                    {
+                        return method;
+                    }
+                }
+            }
+            return null;
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                // Null fits any parameter that can hold it.
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static List<T> Open<T>() where T : Form
